Adding back a currency exponent that was just removed from a saved terminal type creates a second, blank record beside the one marked for deletion. Adding it again should bring back the removed exponent with the values it had, so a mistaken removal can be undone.

AddExponentExecute builds a new RExpCurrency every time: it sets New to true, fills in IDTerminal and Currency, and passes the object to ExpCurrCollection.Add. It never asks whether the collection already holds an entry for that currency. Removing a saved exponent probably only marks it Deleted and leaves it in the collection, so adding the currency again gives two entries for one currency. On saving, one would then be deleted and the other inserted, and the user has to re-enter whatever the old record carried.

I want the command to look first for an entry that is Deleted and whose Currency has the same ID as the added currency. I compare by ID because the currency attached to a loaded exponent may be a different instance from the one in the command parameter. If such an entry exists, clearing its Deleted flag is enough; New, IDTerminal and Currency stay untouched, since it is already a stored record. Dropping the old entry and keeping the fresh one would also avoid the duplicate, but it would lose the old values and probably the pending deletion too.

Suppose the collection holds one Deleted entry for currency ID 840. Adding 840 today leaves two entries, one Deleted and one New. Under the new lines there is still one entry, no longer Deleted and with its earlier values. For 978 with no Deleted entry, a new exponent is created and added exactly as now.

The flag has to be cleared at the point where Add runs today, not at the lookup, because the choice of forSelect in between probably relies on the currency still being offered. SelExponent then receives the restored object just as it receives a new one. A test should pin down the entry count, the flag and the kept values after removing and re-adding, plus the unchanged path for a currency never used before. It is also worth checking that the object's save logic treats a cleared Deleted flag as an ordinary record.

@@ -754,13 +754,19 @@
         private void AddExponentExecute(Object obj)
         {
             RCurrency addedCurrency = obj as RCurrency;
-            // Создаем новый показатель степени
-            RExpCurrency addedExponent = new RExpCurrency();
-            // The new exponent is marked New and linked to the type by its current ID, which for a
-            // type being created is the ID as typed so far.
-            addedExponent.New = true;
-            addedExponent.IDTerminal = this.TypeTerm.ID;
-            addedExponent.Currency = addedCurrency;
+            // An exponent of this currency that is only marked Deleted is brought back with its
+            // values instead of getting a second entry for the same currency.
+            RExpCurrency removedExponent = this.TypeTerm.ExpCurrCollection
+                .FirstOrDefault(exp => exp.Deleted && exp.Currency.ID == addedCurrency.ID);
+            RExpCurrency addedExponent = removedExponent ?? new RExpCurrency();
+            if (removedExponent == null)
+            {
+                // The new exponent is marked New and linked to the type by its current ID, which
+                // for a type being created is the ID as typed so far.
+                addedExponent.New = true;
+                addedExponent.IDTerminal = this.TypeTerm.ID;
+                addedExponent.Currency = addedCurrency;
+            }
 
             // сбросим выделение - актуально для DataGrid, бред, равно для ComboBox
             this.SelCurrency = null;
@@ -801,7 +807,10 @@
             if (forSelect == null && this.CurrencyList != null && this.CurrencyList.Any<ICurrency>())
                 forSelect = CurrencyList.First<ICurrency>();
             // ExpCurrCollection и листинг также обновляет обработчик PropertyChanged
-            this.TypeTerm.ExpCurrCollection.Add(addedExponent);
+            if (removedExponent != null)
+                removedExponent.Deleted = false;
+            else
+                this.TypeTerm.ExpCurrCollection.Add(addedExponent);
             // Выделим созданный или скопированный показатель степени
             this.SelExponent = addedExponent;
             // Выведем изменения списка показателей степени
